The legacy protocol reuses the same numbers in both directions, so a received code cannot be turned into a readable name without knowing who sent it. Today the enums only warn about this. Converting 11 to a login or verification name may give the other side's message, and anyone reading a trace is misled.

We want one place that takes the direction and the code and gives the right name for the message, login, verification and client/server protocol families. Codes the direction does not define should come back as their number, and an unset direction should be refused. Existing enums and values stay as they are.

The header comment states the need outright: several enums reuse the same numbers, so the direction of a message must be known before its code can be mapped to a name. Nothing next to that sentence performs the mapping. The knowledge exists as a warning, and whoever decodes a code has to remember it and build the right choice by hand.

The families have the problem in two different shapes. In the message family each direction has its own enum, so the risk is choosing the wrong type. The comment on GtMessageUserToServiceCommandType gives the trap: PLAYER_LOGOUT is 201 there and 207 server-to-user. A cast to the wrong enum compiles, runs, and, for every code but 200, which is PLAYER_LOGIN in both, produces either a believable but wrong name or a bare number.

LegacyLoginProtocol and LegacyVerifyProtocol are worse, because one enum holds both directions. The login comment says that L2C and C2L members share 11, 30 and 31, and that converting back to a name cannot tell the directions apart. Even a careful caller who knows the direction gets no help from the enum. When two members have equal values, ToString returns one of their names, and .NET makes no promise about which.

Take verification code 11 as the first example. HS_GAME2C_ENCODE_PIC is 11, and the client code reuses 11. Today, casting 11 to LegacyVerifyProtocol and calling ToString gives one fixed answer whichever side sent it, so it is wrong for one of them. With ForVerify, 11 and SERVER_TO_CLIENT give HS_GAME2C_ENCODE_PIC, while 11 and CLIENT_TO_SERVER give HS_C2GAME_CLIENT_ENCODE.

A second example shows a quieter fault. SUCCESS is 12, and only the server side has it. If a client sends 12, the plain enum conversion still answers HS_GAME2C_ENCODE_SUCCESS, which describes a message the client cannot legitimately send. With the direction taken into account the answer is the text 12. That is the honest result: the code is unknown in this direction, and whoever reads a trace should see exactly that.

So the rule for undefined codes is the decimal number, never a name borrowed from the other direction. I choose this over an exception because naming a code is mostly a diagnostic need, and an unexpected byte from the peer is when a readable result matters most. It also matches what ToString on an enum already does with a value that has no member, so the families with separate enums need no extra handling.

An obvious alternative is to split the two mixed enums by direction, as the message family does. That would be tidier, but both are public, and other code may well refer to members such as L2C_SERVER_STATUS through LegacyLoginProtocol. Renaming or moving them for the sake of a lookup is a poor trade. Leaving the enums alone and adding the mapping beside them is compatible with every existing use.

Another alternative is reflection: walk the names of the enum and filter them on the L2C or C2L prefix. It is shorter, and a new member would be picked up automatically. But it turns a naming habit into behaviour, and the verification members use different prefixes again. A switch with nameof keeps every member name checked by the compiler. It also guards against a real slip, since two members with the same number in one switch do not compile.

That last property is why ForLogin and ForVerify first branch on the direction. A single switch over all login members could not be built, because the shared values would collide as duplicate case labels. Within one direction the numbers have to be distinct, so each side gets its own cases. The client side of ForVerify has a single member, and there a plain comparison is enough.

For the message family the method takes a byte, because the enums are byte-backed and codes fit in 0 to 255. The signature thus rules out a silently truncated cast. The other three take an int, the underlying type of their enums. ForMessage and ForProtocol only choose the enum and call ToString, so code 201 from the client gives PLAYER_LOGOUT and code 207 from the server gives the same name.

PROTOCOL_CLIENT and its server counterpart belong in the same lookup. Their comment says the client values run from LOGIN at 1 to IS_MSG_SERVER_ALIVE at 6, while the server enum runs from 1 to 7, so the ranges overlap almost fully. Code 1 from the client gives LOGIN, and code 7 from the client gives 7, since only the server side reaches that far. I read the two type names as the sending side. That is probably right given a member like IS_MSG_SERVER_ALIVE, but it should be checked against the code that sends these messages.

The direction gets its own small enum rather than a bool, because true or false at a call site says nothing about who is speaking. It starts at 1 deliberately. A field that was never assigned holds 0, and 0 should not quietly mean one of the sides. IsFromServer accepts only the two defined values and throws ArgumentOutOfRangeException otherwise. A bad direction is a programming mistake, unlike a bad code, which can come from the wire. That exception is the reason for importing System.

The comments need attention too, since they are where a reader meets the problem. The header gains a pointer to GtLegacyCodeNames, and the notes on the message, login, verification and PROTOCOL_CLIENT enums each gain a pointer to the matching method. Their existing statements stay true: a bare conversion of 11 is as ambiguous as before, and the lookup is the way around it. No enum value is touched, so nothing on the wire changes.

A test should pin the shared numbers first: login codes 11, 30 and 31 must each give an L2C name from the server and a C2L name from the client, and verification code 11 must differ by direction. Next come one-sided codes, such as verification 12 and 13 from the client, which must return their digits. PLAYER_LOGOUT should be checked at 201 and 207 in the proper directions, and 7 on both sides of ForProtocol. Lastly, a direction of 0 should throw from all four methods.

@@ -1,10 +1,21 @@
 /*
  * Wire codes for a legacy messaging, login and verification protocol, with one enum per message
  * family and direction. Several enums reuse the same numbers, so the direction of a message must
- * be known before its code can be mapped to a name.
+ * be known before its code can be mapped to a name; GtLegacyCodeNames does that mapping.
  */
+using System;
+
 namespace GtLegacy.Protocols
 {
+    /// <summary>
+    /// The way a message travels. Starts at 1, so a direction that was never set is not valid.
+    /// </summary>
+    public enum GtLegacyDirection
+    {
+        SERVER_TO_CLIENT = 1,
+        CLIENT_TO_SERVER
+    }
+
     /// <summary>
     /// Byte-backed, so every code must fit in 0 to 255; the codes start at 200 and have gaps.
     /// </summary>
@@ -42,7 +53,7 @@
 
     /// <summary>
     /// The same name can carry a different code in this direction, such as PLAYER_LOGOUT, which is
-    /// 201 here and 207 server-to-user.
+    /// 201 here and 207 server-to-user; GtLegacyCodeNames.ForMessage picks the enum by direction.
     /// </summary>
     public enum GtMessageUserToServiceCommandType : byte
     {
@@ -69,7 +80,8 @@
 
     /// <summary>
     /// L2C and C2L members share the values 11, 30 and 31, so converting one of those numbers back
-    /// to a name cannot tell the two directions apart.
+    /// to a name cannot tell the two directions apart; GtLegacyCodeNames.ForLogin also takes the
+    /// direction and can.
     /// </summary>
     public enum LegacyLoginProtocol
     {
@@ -87,7 +99,8 @@
     public enum LegacyVerifyProtocol
     {
         /// <summary>
-        /// Implicit numbering makes SUCCESS 12 and FAILED 13, while the client code reuses 11.
+        /// Implicit numbering makes SUCCESS 12 and FAILED 13, while the client code reuses 11;
+        /// GtLegacyCodeNames.ForVerify tells the two meanings of 11 apart.
         /// </summary>
         HS_GAME2C_ENCODE_PIC = 11,
         HS_GAME2C_ENCODE_SUCCESS,
@@ -97,7 +110,7 @@
 
     /// <summary>
     /// Implicit numbering gives LOGIN 1 through IS_MSG_SERVER_ALIVE 6; the server enum runs from 1
-    /// to 7.
+    /// to 7, so GtLegacyCodeNames.ForProtocol needs the direction to choose between them.
     /// </summary>
     public enum PROTOCOL_CLIENT
     {
@@ -150,4 +163,96 @@
         PAYS_POINT_SEMIDIURNAL = 2,
         PAYS_MONTHLY = 4
     }
+
+    /// <summary>
+    /// Maps a code to its member name for one direction. A code that the direction does not define
+    /// comes back as its decimal number, never as a name from the other direction.
+    /// </summary>
+    public static class GtLegacyCodeNames
+    {
+        public static string ForMessage(GtLegacyDirection direction, byte code)
+        {
+            return IsFromServer(direction)
+                ? ((GtMessageServiceToUserCommandType)code).ToString()
+                : ((GtMessageUserToServiceCommandType)code).ToString();
+        }
+
+        public static string ForLogin(GtLegacyDirection direction, int code)
+        {
+            LegacyLoginProtocol login = (LegacyLoginProtocol)code;
+            if (IsFromServer(direction))
+            {
+                switch (login)
+                {
+                    case LegacyLoginProtocol.L2C_CONNECTION_TRANSFER_ACK:
+                        return nameof(LegacyLoginProtocol.L2C_CONNECTION_TRANSFER_ACK);
+                    case LegacyLoginProtocol.L2C_SERVER_STATUS:
+                        return nameof(LegacyLoginProtocol.L2C_SERVER_STATUS);
+                    case LegacyLoginProtocol.L2C_PAYMENT_TYPE:
+                        return nameof(LegacyLoginProtocol.L2C_PAYMENT_TYPE);
+                    case LegacyLoginProtocol.L2C_RESUME_PLAY_FAILURE:
+                        return nameof(LegacyLoginProtocol.L2C_RESUME_PLAY_FAILURE);
+                    case LegacyLoginProtocol.L2C_PERMIT_TRANSFER:
+                        return nameof(LegacyLoginProtocol.L2C_PERMIT_TRANSFER);
+                }
+            }
+            else
+            {
+                switch (login)
+                {
+                    case LegacyLoginProtocol.C2L_CONNECTION_TRANSFER_BEGIN:
+                        return nameof(LegacyLoginProtocol.C2L_CONNECTION_TRANSFER_BEGIN);
+                    case LegacyLoginProtocol.C2L_CONNECTION_TRANSFER_OK:
+                        return nameof(LegacyLoginProtocol.C2L_CONNECTION_TRANSFER_OK);
+                    case LegacyLoginProtocol.C2L_REQ_RESUME_PLAY:
+                        return nameof(LegacyLoginProtocol.C2L_REQ_RESUME_PLAY);
+                    case LegacyLoginProtocol.C2L_REQUEST_TRANSFER:
+                        return nameof(LegacyLoginProtocol.C2L_REQUEST_TRANSFER);
+                }
+            }
+
+            return login.ToString("D");
+        }
+
+        public static string ForVerify(GtLegacyDirection direction, int code)
+        {
+            LegacyVerifyProtocol verify = (LegacyVerifyProtocol)code;
+            if (IsFromServer(direction))
+            {
+                switch (verify)
+                {
+                    case LegacyVerifyProtocol.HS_GAME2C_ENCODE_PIC:
+                        return nameof(LegacyVerifyProtocol.HS_GAME2C_ENCODE_PIC);
+                    case LegacyVerifyProtocol.HS_GAME2C_ENCODE_SUCCESS:
+                        return nameof(LegacyVerifyProtocol.HS_GAME2C_ENCODE_SUCCESS);
+                    case LegacyVerifyProtocol.HS_GAME2C_ENCODE_FAILED:
+                        return nameof(LegacyVerifyProtocol.HS_GAME2C_ENCODE_FAILED);
+                }
+            }
+            else if (verify == LegacyVerifyProtocol.HS_C2GAME_CLIENT_ENCODE)
+            {
+                return nameof(LegacyVerifyProtocol.HS_C2GAME_CLIENT_ENCODE);
+            }
+
+            return verify.ToString("D");
+        }
+
+        public static string ForProtocol(GtLegacyDirection direction, int code)
+        {
+            return IsFromServer(direction)
+                ? ((PROTOCOL_SERVER)code).ToString()
+                : ((PROTOCOL_CLIENT)code).ToString();
+        }
+
+        private static bool IsFromServer(GtLegacyDirection direction)
+        {
+            if (direction != GtLegacyDirection.SERVER_TO_CLIENT
+                && direction != GtLegacyDirection.CLIENT_TO_SERVER)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+
+            return direction == GtLegacyDirection.SERVER_TO_CLIENT;
+        }
+    }
 }
